Sound effects cannot overlap, even though the controller has a "maximum number of sound effects allowed to be played at once" setting. Every effect goes through the single sfxSource, so a new effect always cuts off the one before it, whatever that limit is. The running count also goes wrong: it can rise past the limit, and cut-off effects keep counting until the source falls silent. Raising the limit should let that many effects actually sound together. When all of them are busy, the effect that started earliest should give way, and the count should always equal the number of effects really playing.

Right now every sound effect is a coroutine that writes its clip into sfxSource and calls Play. maxSoundEffects only feeds one check. When currentSoundEffects has reached it, the first block pauses the source, sets the clip and plays it. Then the second block sets the same clip, plays again and increments the counter anyway. The limit therefore changes nothing you can hear. There is one AudioSource, so each new effect replaces the previous one.

The counter drifts as well. Each coroutine waits for `!sfxSource.isPlaying`. A coroutine whose clip was cut off keeps waiting for the newer clip to end. When the source finally goes quiet, all the waiting coroutines resume together and decrement together. In between, currentSoundEffects counts coroutines, not sounds, and it can pass maxSoundEffects, because the "at maximum" branch still falls through to the increment.

Here is a concrete case. Take maxSoundEffects = 2 and play "Win" and then "Infected". With the present lines, "Win" starts and the count becomes 1. "Infected" finds 1 < 2, takes over sfxSource, and the count becomes 2, but only "Infected" is heard. If "Lose" follows while "Infected" is still playing, the count is 2 >= 2, so the first block plays "Lose", the second block plays it again, and the count reaches 3. Three coroutines then sit on one source until "Lose" ends, and the count drops from 3 to 0 in one frame.

I want the setting to mean what its tooltip says. That needs real voices: up to maxSoundEffects AudioSources, with sfxSource as the first one and the others created as copies of it. In the same example, "Win" goes to voice 0 and "Infected" to voice 1, both are heard, and the count is 2. "Lose" then finds both voices busy. It takes voice 0, because "Win" started earliest, and the count stays at 2. The "Win" coroutine stops waiting as soon as its voice is taken and does not decrement. "Infected" and "Lose" each release their own voice when they finish, so the count goes 2, 1, 0 as the sounds actually end.

The simplest fix the code points to would be to keep one source and call PlayOneShot, which mixes clips on a single AudioSource. I am not doing that. PlayOneShot sounds cannot be stopped one at a time, and isPlaying tells you nothing about each one, so there would be no way to enforce a limit or steal the oldest sound. The count would become a guess based on clip lengths. Separate sources keep everything observable through isPlaying, and the code already relies on that.

The pool has to be built lazily, not in Awake. Scene setup probably adds the controller with AddComponent and assigns sfxSource by name only afterwards, and AddComponent runs Awake at once, so sfxSource is probably still unset at that point. I build the pool from Start, and again from InstantiateSoundEffect right after the name check, in case an effect is requested before Start has run. A null check on the pool array makes the second call free. The extra voices go on sfxSource's own GameObject, so they share its position. They copy its volume, pitch, priority, spatial blend and mixer group, and playOnAwake and loop are turned off. The pool size is fixed when it is built, using Mathf.Max(1, maxSoundEffects), so a limit of zero or less still leaves one voice, as today. I note in the tooltip that later changes to the limit are not picked up.

Ownership is the core of the bookkeeping. Each voice has a busy flag, a generation number and a start order. A coroutine that claims an idle voice marks it busy and increments currentSoundEffects. A coroutine that steals a busy voice leaves the count alone, since that voice is already counted. Either way it bumps the voice's generation and records a fresh start order from a running counter. The wait becomes "my generation was replaced, or my voice stopped playing". On resume, only the coroutine whose generation still matches clears the busy flag and decrements. A cut-off effect therefore ends early and never subtracts, and the count always equals the number of busy voices.

I use a counter rather than Time.time for the start order. Several effects can start in the same frame, for example a patient infection and a loss together, and they would share a timestamp. A counter separates them and does not depend on time scale.

There is one timing gap to handle. A voice can finish its clip before its coroutine resumes, because WaitUntil is only checked once per frame. For that frame the voice is still marked busy but is silent. When the voice is chosen, I treat a busy-but-silent voice as the best one to steal, ahead of the oldest one that is still sounding. That way a finished sound is reused instead of cutting off a live one. Its old coroutine then sees the changed generation and exits without decrementing, which is correct because the new owner did not increment either.

Unknown names behave as before: nothing plays. I move the ContainsKey check to the top and use yield break, so an unknown name returns before the pool is touched or any voice is chosen. The old double-play branch for the "at maximum" case goes away, because choosing the voice replaces it. Before the new clip starts I call Stop on the chosen voice rather than Pause. The old clip is being discarded, not resumed, so Stop is the accurate call, and Play right after it restarts the voice from the beginning.

With the default maxSoundEffects of 1, what you hear stays the same as today: one voice, and each new effect cuts off the last. The counting changes. A second effect used to raise currentSoundEffects to 2. Now it steals voice 0 and the count stays at 1, and the cut-off coroutine exits on its next check instead of waiting for the new clip. PlaySoundEffect keeps its signature and still starts the coroutine. InstantiateSoundEffect stays public with the same signature, and the sfxSource, maxSoundEffects and currentSoundEffects fields keep their names, so the code that assigns fields by name and the callers that play "Win", "Lose" and "Infected" still work unchanged.

The background music paths are untouched. Start still plays the intro first and now also builds the voices. PauseBGM and Update do not involve the sound effect sources. Awake still builds the map before anything can play, and its comment about InstantiateSoundEffect needing the map stays true. The header comment, which says all effects share sfxSource and that the counter counts waiting coroutines, becomes false, so I rewrite it to describe the voices, what the counter means now, and the oldest-first stealing. The comments inside InstantiateSoundEffect are replaced to match the new flow.

A test should pin down three things. With maxSoundEffects set to 2, two effects played together give currentSoundEffects == 2 and two different AudioSources playing. A third effect while both are busy leaves the count at 2, and the first clip's source is now playing the third clip. After the clips end and a few frames pass, the count returns to 0 and never goes negative. A fourth case checks that an unknown name leaves the count and every voice unchanged.

@@ -2,9 +2,11 @@
  * Plays a background track (an intro, then a loop) and short sound effects looked up by name in
  * the inherited Registry map. It exposes itself through the static Instance field so other scripts
  * can reach it. Start begins the intro, and Update switches to the loop once the intro stops while
- * the window has focus. Every sound effect runs as a coroutine, and all of them share sfxSource,
- * so currentSoundEffects counts the coroutines still waiting for that source to fall silent.
- * PauseBGM stops both music sources when the game ends.
+ * the window has focus. Every sound effect runs as a coroutine on one of up to maxSoundEffects
+ * voices: sfxSource is the first voice, and the others are copies of it created on first use.
+ * currentSoundEffects counts the busy voices. When every voice is busy, the effect that started
+ * earliest is cut off and its voice is reused. PauseBGM stops both music sources when the game
+ * ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,7 @@
 public class AudioController : Registry<string, AudioClip>
 {
     [Header("Audio Settings")]
-    [Tooltip("The maximum number of sound effects allowed to be played at once.")]
+    [Tooltip("The maximum number of sound effects allowed to be played at once. Read once, when the voices are created.")]
     [SerializeField] private int maxSoundEffects = 1;
     [SerializeField] private int currentSoundEffects = 0;
     private bool isFocused = true;
@@ -24,6 +26,11 @@
     [SerializeField] private AudioSource bgmSource;
     private bool bgmPlaying = false;
     [SerializeField] private AudioSource sfxSource;
+    private AudioSource[] sfxVoices;
+    private bool[] voiceBusy;
+    private int[] voiceGenerations;
+    private int[] voiceStartOrder;
+    private int playCounter = 0;
     public static AudioController Instance;
 
     /// <summary>
@@ -64,6 +71,69 @@
     private void Start()
     {
         bgmIntroSource.Play(); // plays bgm "intro"
+        BuildSoundEffectVoices();
+    }
+
+    /// <summary>
+    /// Creates the pool of sound effect voices once, using sfxSource as the first voice and as the
+    /// template for the others.
+    /// </summary>
+    private void BuildSoundEffectVoices()
+    {
+        // The pool is built lazily because sfxSource may be assigned after Awake has run.
+        if (sfxVoices != null)
+        {
+            return;
+        }
+
+        int voiceCount = Mathf.Max(1, maxSoundEffects);
+        sfxVoices = new AudioSource[voiceCount];
+        voiceBusy = new bool[voiceCount];
+        voiceGenerations = new int[voiceCount];
+        voiceStartOrder = new int[voiceCount];
+
+        sfxVoices[0] = sfxSource;
+        for (int i = 1; i < voiceCount; i++)
+        {
+            AudioSource voice = sfxSource.gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.loop = false;
+            voice.volume = sfxSource.volume;
+            voice.pitch = sfxSource.pitch;
+            voice.priority = sfxSource.priority;
+            voice.spatialBlend = sfxSource.spatialBlend;
+            voice.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup;
+            sfxVoices[i] = voice;
+        }
+    }
+
+    /// <summary>
+    /// Picks the voice for a new sound effect: an idle voice if there is one, then a busy voice
+    /// that has already fallen silent, otherwise the busy voice whose effect started earliest.
+    /// </summary>
+    private int ChooseVoice()
+    {
+        int oldest = 0;
+        int silent = -1;
+        for (int i = 0; i < sfxVoices.Length; i++)
+        {
+            if (!voiceBusy[i])
+            {
+                return i;
+            }
+
+            if (silent < 0 && !sfxVoices[i].isPlaying)
+            {
+                silent = i;
+            }
+
+            if (voiceStartOrder[i] < voiceStartOrder[oldest])
+            {
+                oldest = i;
+            }
+        }
+
+        return silent >= 0 ? silent : oldest;
     }
 
     /// <summary>
@@ -76,36 +146,44 @@
     }
 
     /// <summary>
-    /// Plays a sound effect.
+    /// Plays a sound effect on a free voice, or on the voice of the earliest effect when every
+    /// voice is busy.
     /// </summary>
     public IEnumerator InstantiateSoundEffect(string name)
     {
-        // Stops the currently playing sound effect if the number of currently playing sound effects is at its maximum.
-        // Simulates having a certain number of available sound effect sources.
-        if (currentSoundEffects >= maxSoundEffects && map.ContainsKey(name))
-        {
-            // There is only one shared source, so reaching the limit means replacing the current
-            // clip rather than adding a new voice. An unknown name skips both this block and the
-            // next, so nothing plays.
-            sfxSource.Pause();
-            sfxSource.clip = map[name];
-            sfxSource.Play();
-        }
-
-        // Plays a sound effect.
-        if (map.ContainsKey(name))
-        {
+        // An unknown name plays nothing and leaves every voice as it is.
+        if (!map.ContainsKey(name))
+        {
+            yield break;
+        }
+
+        BuildSoundEffectVoices();
+
+        int index = ChooseVoice();
+        AudioSource voice = sfxVoices[index];
+
+        // A busy voice being taken over is already counted; only an idle voice adds one.
+        if (!voiceBusy[index])
+        {
+            voiceBusy[index] = true;
             currentSoundEffects++;
-
-            AudioClip sfx = map[name];
-
-            sfxSource.clip = sfx;
-            sfxSource.Play();
-
-            // A coroutine whose clip was cut off by a newer one keeps waiting until the source
-            // finally falls silent. All waiting coroutines then resume and decrement together.
-            yield return new WaitUntil(() => !sfxSource.isPlaying);
-
+        }
+
+        int generation = ++voiceGenerations[index];
+        voiceStartOrder[index] = ++playCounter;
+
+        voice.Stop();
+        voice.clip = map[name];
+        voice.Play();
+
+        // Waits until this effect finishes or a newer effect takes over the voice.
+        yield return new WaitUntil(() => voiceGenerations[index] != generation || !voice.isPlaying);
+
+        // Only the coroutine that still owns the voice releases it, so a cut-off effect does not
+        // lower the count a second time.
+        if (voiceGenerations[index] == generation)
+        {
+            voiceBusy[index] = false;
             currentSoundEffects--;
         }
     }
